Closing the booster-unlocked popup depends on the caller's callback succeeding. If the callback throws, the game scene is never told to fly the board in, so the player is left without a board. When the back key caused the close, the request can also stay queued, and the next booster popup may then shut before the player has read it.

The board should come in whether or not the callback fails, and the callback's error should still surface. A popup should act only on close requests made since it opened. Normal closing keeps its present order.

The popup has two ways out, the OK button and the back key, and both end in Close. That method marks the popup as closed, despawns it, runs the caller's callback if there is one, and only then builds the message that asks the game scene to fly the board in. The callback is foreign code, and it sits between the despawn and the one step that lets the level go on.

The first consequence is plain from the order. If callback(param) throws, control leaves Close before the MessageData for SCENE_TYPE.GAME is even created. By then the popup is despawned and closed is already true, and that flag is probably there so that a second call does nothing. So nothing later makes up for the missing message, and the player has neither a popup nor a board.

The second consequence concerns the back key. SceneStateManager queues a Close event for BOOSTERUNLOCKED_POPUP while the scene state is BoosterUnlockedPopup. CheckSceneStateMessage walks the list for that destination and calls Close from inside the foreach, and ClearMessageDataFromDestination comes only after the loop. A throwing callback skips the clear, so the Close event stays in the queue. If this popup is checked once more, the event probably gets cleared then. If it is not, the next booster popup finds it and closes at once.

There is a milder form of the same weakness even when nothing throws. The callback runs while the list is being enumerated. If the manager hands out its live list, which still has to be checked, a callback that causes a message for this destination to be added or removed would make the next step of the foreach fail. Reading the queue and acting on it should be two separate steps, with no caller code running during the first.

So I split CheckSceneStateMessage. A small helper, TakeCloseRequest, goes through the messages, remembers whether any of them is a Close, clears the destination and returns the answer. The override then calls Close only if the answer is true. The queue is empty before the callback gets a chance to do anything, and several Close events in one batch collapse into a single call. As today, the clear is made only when the list has entries, and messages of other types are still thrown away with the rest.

For the missing board I put the callback in a try block and send the message from the finally block, through a helper called FlyBoardIn. Sending the message before the callback would be shorter, but it would swap the order that the class summary describes, and a caller may rely on its callback having run first. Catching the exception would also bring the board in, but it would hide a fault in the caller's code. With finally the order stays callback then message, and the exception still travels up as it does now.

Start needs a part in this too. It sets the scene state to BoosterUnlockedPopup, and that state is what makes the back key address this popup. Close does not appear to set another state itself, so a press made just after the popup has gone may still be queued for it until the game scene, probably, takes the state over. Calling TakeCloseRequest in Start and ignoring the result drops such leftovers. Doing it right before the state is set means that a press meant for the new popup can only come afterwards and is not lost.

Take a popup with param "RemoveOneFruit", one Close event in the queue and a callback that throws. Under the present lines the popup despawns, the callback throws, the game scene gets no message and the queue still holds one Close event. Under the new lines the queue is emptied first, the popup despawns, the callback throws, the message with EventType FINISHBOOSTERTUTORIAL is still sent, and the exception then leaves CheckSceneStateMessage.

Now take two Close events and a callback that returns normally. Today Close is called twice from within the loop, and the second call is presumably stopped by the closed flag. With the new lines TakeCloseRequest returns true once and Close is called once, so the callback runs once and one message goes out. With an empty or null list the helper returns false and nothing happens, as now. A popup without a callback still skips that step and sends the message.

Tests should pin down four things: a throwing callback still leads to exactly one message to the game scene, and its exception reaches the caller; after a back key close the destination is already empty at the moment the callback runs; a Close event queued before Start does not close the popup, while one queued after Start does; and on a normal close the callback comes before the message. The class summary should also mention the throwing case and the dropped requests, because both are now part of what the popup promises.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Shown before play on the level just after a booster's AvailableAfterLevel: param is the
 	/// booster name. OK (or the back key) closes it, runs the callback and has the game scene fly
-	/// the board in (message To = 4, Ev = 9).
+	/// the board in (message To = 4, Ev = 9). The board also comes in when the callback throws, and
+	/// close requests that are older than the popup are dropped.
 	/// </summary>
 	public class BoosterUnlockedPopup : BaseMediumPopup
 	{
@@ -26,6 +27,9 @@
 			buttonOK.SetText(Localization.res.OK.ToUpper());
 			btnList.Add(buttonOK);
 
+			// A close request that is already waiting was meant for an earlier popup: drop it before
+			// the back key starts to address this one.
+			TakeCloseRequest();
 			SceneStateManager.SetCurrentSceneState(SceneStateManager.SceneStateType.BoosterUnlockedPopup);
 		}
 
@@ -45,6 +49,19 @@
 
 		protected override void CheckSceneStateMessage()
 		{
+			if (TakeCloseRequest())
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Empties the popup's message queue and tells whether a close request was in it. Closing is
+		/// left to the caller, so that the popup's callback never runs while the queue is being read.
+		/// </summary>
+		private static bool TakeCloseRequest()
+		{
+			bool closeRequested = false;
 			List<MessageData> messageDataList = SceneStateManager.GetMessageDataListForThisDestination(MessageDefinition.BOOSTERUNLOCKED_POPUP);
 			if (messageDataList != null && messageDataList.Count > 0)
 			{
@@ -52,11 +69,12 @@
 				{
 					if (messageData.EventType == (int)SceneStateManager.SceneEvent.Close)
 					{
-						Close();
+						closeRequested = true;
 					}
 				}
 				SceneStateManager.ClearMessageDataFromDestination(MessageDefinition.BOOSTERUNLOCKED_POPUP);
 			}
+			return closeRequested;
 		}
 
 		private void Close()
@@ -67,10 +85,25 @@
 			}
 			closed = true;
 			PopupManager.inst.DespawnPopup(this);
-			if (callback != null)
+			try
 			{
-				callback(param);
+				if (callback != null)
+				{
+					callback(param);
+				}
 			}
+			finally
+			{
+				// The popup is gone by now, so nothing else would bring the board in.
+				FlyBoardIn();
+			}
+		}
+
+		/// <summary>
+		/// Tells the game scene that the popup is done and the board can fly in.
+		/// </summary>
+		private static void FlyBoardIn()
+		{
 			MessageData data = new MessageData();
 			data.To = (int)SCENE_TYPE.GAME;
 			data.From = MessageDefinition.BOOSTERUNLOCKED_POPUP;
